A multi-line text that a browser submits uses two characters, CR and LF, for each line break, and the length check counts both. A user who stays within a limit that the page counts one character per break can therefore still be told that the text is too long, or that it misses an exact length. Let a rule on a multi-line field choose to count each such line break once. Rules that do not ask for this must give the same results and messages as today, and the value itself must not change.

The whole measurement comes down to `value.ToString().Length`. That is a count of UTF-16 code units, so a CR LF pair adds two to it. For single-line fields this never matters. For a multi-line field it does, because browsers submit the line breaks of a text area as CR LF, while their own length limit and any script reading the field see one character per break. The user and the server are then counting the same text differently.

Take a rule with `Minimum` 1 and `Maximum` 5 on a field called Comment, and the text "ab", a CR LF pair, then "cd". The present line gives 6, which is above the maximum, so validation ends at the last return with `RequiredLength;Comment;1;5`. Someone who typed two letters, pressed Enter and typed two more sees five characters. With the pair counted once the length is 5 and the value is accepted.

The obvious shortcut is to count every pair once for everybody. I don't want that, because it changes results for rules already in place. It doesn't only loosen them either. With `Minimum` 5 and `Maximum` 10, the text "a", two CR LF pairs and "b" measures 6 today and is in range; counted once per break it measures 4 and yields `RequiredLength;Comment;5;10`. A rule that accepts a text today must not start refusing it unasked, so this has to be a choice made per rule.

A settable boolean property next to `Maximum` fits best. The bounds are already plain settable properties, so the new one can be given as a named argument in the same attribute, alongside either way of constructing it. I call it `CountLineBreakAsOne`. A boolean property starts out false, which is the present behaviour, so the constructors need no attention.

For the counting itself I considered replacing CR LF with LF in the text and taking the length of the result. That works, but it builds a second string only to throw it away, and it reads as though the value were being normalised. A small private method that starts from `text.Length` and subtracts one for every LF directly preceded by a CR says what is meant and allocates nothing. It needs no state from the attribute, so it can be static.

Only the pair is folded. A lone LF or a lone CR is already one character and stays one, so text that arrives with bare LF breaks measures the same with the option on or off. CR CR LF counts as 2, since the first CR stands alone, and CR LF LF also counts as 2. Starting the loop at index 1 keeps the look-back at the previous character in bounds, and for an empty or one-character text the loop body never runs, so the plain length comes back.

Inside `Validate` I split the existing expression: first the text from `ToString`, then a length that comes either from the new method or from `text.Length`. Everything after that point goes on using the same `length` variable, so minimum, maximum and exact rules all pick up the option without touching their comparisons. The messages carry the field name and the configured limits, not the measured length, so their shape doesn't need to change. Non-strings are still measured by their text form, and the option applies to that form too.

One consequence deserves a sentence in the documentation. The value is only measured, never rewritten, so an accepted text can hold more characters than `Maximum` when it contains CR LF pairs. If such a field goes into a column sized exactly to the limit, the column probably has to be wider, or the breaks have to be normalised before saving. Whoever turns the option on should know this, so I put it in the remarks on the property and mention the counting choice on the class and on `Validate` as well.

Any script that evaluates these rules in the browser is probably unaffected, since it would see single breaks in the field anyway, but that still has to be checked wherever the limits are also enforced on the client. The server side is where the doubled count arises, and that is the part I am settling here.

Tests should pin both settings on the same inputs. With the option off, the 1 to 5 example must still give `RequiredLength;Comment;1;5`; with it on, the result must be null. An exact length of 3 against "a", CR LF, "b" should give `ExactLength;Comment;3` when off and null when on. The 5 to 10 example is worth having to show that the option can also refuse a text that passes without it. Beyond that I would cover a lone LF, a lone CR, CR CR LF and an empty string, because a careless loop goes wrong there first.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Validates if the length of a string falls into the specified range.
     /// </summary>
+    /// <remarks>
+    /// Every character counts by default, so a CR LF line break counts as two.
+    /// Set <see cref="CountLineBreakAsOne"/> for multi-line fields whose limit
+    /// is meant to count a line break once.
+    /// </remarks>
     public class RequiredLengthAttribute : ValidatorBase
     {
         /// <summary>
@@ -42,11 +47,25 @@
         public int Maximum { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a CR LF line break counts as one character.
+        /// </summary>
+        /// <remarks>
+        /// Browsers submit the line breaks of a text area as CR LF but count each of them once.
+        /// The value is only measured and not changed, so an accepted text can still hold
+        /// more characters than <see cref="Maximum"/> when it contains CR LF pairs.
+        /// The default is false.
+        /// </remarks>
+        public bool CountLineBreakAsOne { get; set; }
+
+        /// <summary>
         /// Validate the length of the specified object value.
         /// </summary>
         /// <param name="name">Field name</param>
         /// <param name="value">Field value</param>
         /// <returns>Result</returns>
+        /// <remarks>
+        /// <see cref="CountLineBreakAsOne"/> decides how CR LF line breaks are counted.
+        /// </remarks>
         [SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", MessageId = "System.Int32.ToString(System.String)", Justification = "Doesn't make sense here.")]
         public override string Validate(string name, object value)
         {
@@ -62,7 +81,12 @@
             }
 
             // Length is taken from ToString, so non-strings are measured by their text form.
-            var length = value.ToString().Length;
+            var text = value.ToString();
+
+            // Counting a line break once is opt-in, because it can also push a text below the minimum.
+            var length = this.CountLineBreakAsOne
+                ? GetLengthWithSingleLineBreaks(text)
+                : text.Length;
 
             // min
             if (this.Minimum != int.MinValue && this.Maximum == int.MaxValue)
@@ -90,5 +114,26 @@
 
             return Format.Invariant("RequiredLength;{0};{1};{2}", name, this.Minimum, this.Maximum);
         }
+
+        /// <summary>
+        /// Gets the length of a text with each CR LF pair counted as one character.
+        /// </summary>
+        /// <param name="text">Text to measure</param>
+        /// <returns>Length of the text</returns>
+        private static int GetLengthWithSingleLineBreaks(string text)
+        {
+            var length = text.Length;
+
+            for (var i = 1; i < text.Length; i++)
+            {
+                // A lone CR or LF is a single character already, only the pair counts double.
+                if (text[i] == '\n' && text[i - 1] == '\r')
+                {
+                    length--;
+                }
+            }
+
+            return length;
+        }
     }
 }
